The DawnLib save compatibility patch works, but its control flow is harder to follow than it needs to be. Prepare finds out whether DawnLib is present by running the whole target iterator and asking whether it yields anything. The transpiler does its rewrite inside the search loop and has two separate exits. The save predicate computes the auxiliary power check even for items already in storage. The class should read plainly: resolve the target once, find the match and then rewrite it, and decide storage in one expression. Patching, logging and saved results must not change.

The class does three jobs. It finds the DawnLib save handler by name, it rewrites one field load in that handler's IL, and it supplies the predicate the rewritten IL calls. Each job works today, but each one is written in a more roundabout way than it needs to be.

Target resolution is the worst of the three. TargetMethods is an iterator that scans the loaded assemblies for Dawn.Internal.UnlockableSaveDataHandler. It uses yield break when the type is missing and yields the SaveAllUnlockables method only when AccessTools.Method finds it. Prepare then calls TargetMethods().Any(). So the answer to "does the method exist" is buried inside iterator state, and a reader has to trace the yield paths to see that Prepare really asks that question. I want a plain method that returns the MethodInfo or null. TargetMethods then yields it when it is non-null, and Prepare becomes a null check. The assembly scan stays exactly as it is. I am not switching to AccessTools.TypeByName, because that could change which assembly wins or what gets logged. The result is the same in both cases. Without DawnLib the handler is null, the helper returns null, Prepare returns false and TargetMethods yields nothing. With DawnLib and the method present, both see the same MethodInfo. The doc comment about yielding "no target" moves with the logic. The lookup's comment now says it returns null, and Harmony's refusal of a target-less class is still documented on Prepare.

In the transpiler, the loop that searches also does the mutation and the early return, and the "No match" warning sits after the loop as a second exit. Both paths return code, but finding and rewriting are mixed together. I will split them. The loop only records the first index i where code[i] loads inStorage and code[i + 1] is a conditional branch. It stops as soon as it has one, because the loop condition checks match < 0. After the loop, one guard handles the miss: it keeps the existing comment, logs the same warning text and returns the untouched list. The rewrite then happens once, at the recorded index.

I considered code.FindIndex, but its predicate sees only the element, not the instruction after it. A Zip over code and code.Skip(1) would work but is harder to read than the plain loop. Harmony's CodeMatcher would bring in a new style this file doesn't use anywhere. A plain loop that records an index is the simplest choice.

The edge cases in the transpiler behave as before. With fewer than two instructions, i + 1 < code.Count is false at once, match stays -1 and the warning is logged, just as the old loop would fall through to the warning. If there are several matching pairs, only the first is taken, because the loop stops once match is set. The "Only the first match is replaced" comment now sits at the rewrite. Take one example: the inStorage load is at index 7 and brfalse is at index 8. Today instruction 7 becomes a call to StoredOrPassivePower and the list is returned. Under the new lines match becomes 7, the loop stops, and instruction 7 gets the same opcode and operand. Now take a method with no inStorage load at all. Today the loop runs out, the warning is logged and the list comes back unchanged. The new lines do the same, through the match < 0 guard.

The predicate builds a passivePower local from the reference check, spawnPrefab and the prefabObject comparison, and then returns item.inStorage || passivePower. That means the auxiliary power test always runs, even for stored items. Writing it as a single expression with inStorage first reads the way the comment describes it: stored items, plus the auxiliary unlock with no spawned prefab. None of the operands have side effects that matter, so short-circuiting changes nothing. A stored item gives true either way. The AuxiliaryPowerUpgrade.Item instance with spawnPrefab false and a null prefabObject gives true either way. An unstored ordinary item gives false either way.

Nothing outside the class depends on these private members, since Harmony finds TargetMethods, Prepare and Transpiler by name, and those names and signatures stay. StoredOrPassivePower keeps its name and signature because the transpiler resolves it through nameof. A test should pin down three things. Prepare is false when no assembly defines the handler. The transpiler replaces only the first inStorage load that feeds a conditional branch and leaves a later one alone. A list with no match comes back unchanged with the warning logged. The predicate also deserves the three cases above.

@@ -13,20 +13,23 @@
 internal static class DawnSaveCompatibility
 {
     /// <summary>
-    /// Looks the handler up by name across loaded assemblies. It yields no target when the type or
+    /// Looks the handler up by name across loaded assemblies. Returns null when the type or
     /// method isn't found.
     /// </summary>
-    private static IEnumerable<MethodBase> TargetMethods()
+    private static MethodInfo FindSaveMethod()
     {
         Type handler = AppDomain.CurrentDomain.GetAssemblies()
             .Select(assembly => assembly.GetType("Dawn.Internal.UnlockableSaveDataHandler"))
             .FirstOrDefault(candidate => candidate != null);
-        if (handler == null)
-        {
-            yield break;
-        }
+        return handler == null ? null : AccessTools.Method(handler, "SaveAllUnlockables");
+    }
 
-        MethodInfo save = AccessTools.Method(handler, "SaveAllUnlockables");
+    /// <summary>
+    /// Yields the handler's save method, or no target when it isn't found.
+    /// </summary>
+    private static IEnumerable<MethodBase> TargetMethods()
+    {
+        MethodInfo save = FindSaveMethod();
         if (save != null)
         {
             yield return save;
@@ -36,7 +39,7 @@
     /// <summary>
     /// Harmony refuses a patch class with no target, so without DawnLib the class is skipped.
     /// </summary>
-    private static bool Prepare() => TargetMethods().Any();
+    private static bool Prepare() => FindSaveMethod() != null;
 
     /// <summary>
     /// Swaps the first inStorage field load that feeds a conditional branch for a call to
@@ -47,27 +50,30 @@
     {
         var code = instructions.ToList();
         FieldInfo inStorage = AccessTools.Field(typeof(UnlockableItem), nameof(UnlockableItem.inStorage));
-        for (int i = 0; i + 1 < code.Count; i++)
+        int match = -1;
+        for (int i = 0; match < 0 && i + 1 < code.Count; i++)
         {
             if (code[i].LoadsField(inStorage) && code[i + 1].opcode.FlowControl == FlowControl.Cond_Branch)
             {
-                code[i].opcode = OpCodes.Call;
-                code[i].operand = AccessTools.Method(typeof(DawnSaveCompatibility), nameof(StoredOrPassivePower));
-                // Only the first match is replaced.
-                return code;
+                match = i;
             }
         }
 
-        // No match leaves Dawn's code untouched.
-        Plugin.Log.LogWarning("DawnLib's unlockable save layout changed; auxiliary power save compatibility could not be applied.");
+        if (match < 0)
+        {
+            // No match leaves Dawn's code untouched.
+            Plugin.Log.LogWarning("DawnLib's unlockable save layout changed; auxiliary power save compatibility could not be applied.");
+            return code;
+        }
+
+        // Only the first match is replaced.
+        code[match].opcode = OpCodes.Call;
+        code[match].operand = AccessTools.Method(typeof(DawnSaveCompatibility), nameof(StoredOrPassivePower));
         return code;
     }
 
     // Stored items, plus the auxiliary power unlock when it has no spawned prefab.
-    private static bool StoredOrPassivePower(UnlockableItem item)
-    {
-        bool passivePower = ReferenceEquals(item, AuxiliaryPowerUpgrade.Item)
-            && !item.spawnPrefab && item.prefabObject == null;
-        return item.inStorage || passivePower;
-    }
+    private static bool StoredOrPassivePower(UnlockableItem item) =>
+        item.inStorage
+        || (ReferenceEquals(item, AuxiliaryPowerUpgrade.Item) && !item.spawnPrefab && item.prefabObject == null);
 }
